Image hide commands (background, cut-in, sheet, steel) always fade out at a constant rate. Show commands and scene scripts often want a softer exit, such as easing in or out, but a hide line accepts exactly two fields and rejects anything more. Scenario writers should be able to give an optional third field naming the easing curve for the fade-out. Existing two-field lines must behave exactly as they do now. A misspelled or unknown curve name should be reported when the command is validated, not fail silently during playback.

Today Validate throws a UnityException unless parameters.Length is exactly 2. It takes the layer id from the subclass and reads the fade time from parameters[1]. CommandExecute then starts LeanTween.alpha on the layer's RectTransform towards 0 over fadeTime, chains setOnComplete(OnCompleteTween) and stores the id. Nothing sets an ease, so every hide fades with the tween's default curve. The length check rules out any extra field, so the script has no way to ask for a different curve.

I want an optional third field that names a LeanTweenType, such as easeOutQuad or easeInOutSine. The tween library already has the curves; the command just has to pass one on. I will relax the check to accept 2 or 3 fields and keep the same exception text for anything else. A one-field or four-field line still fails exactly as before.

To store the choice I use a nullable LeanTweenType field, easeType, rather than a field that defaults to linear and is always applied. With the nullable, a two-field line never calls setEase at all. The tween built for existing scripts is then identical to today's, and I do not have to rely on what the library's default curve happens to be. Validate resets easeType to null before looking at the third field, so a command object never keeps a curve from an earlier validation.

Parsing goes into a small protected helper, ParseEaseType, so that subclasses with their own Validate can reuse it. Some subclasses probably replace Validate and set layerId = GetLayerId() themselves without calling the base. For them the field stays null and their behaviour does not change until they opt in. The helper uses Enum.Parse with ignoreCase true on the trimmed value, so "EaseOutQuad" and "easeoutquad" both work. System is already imported, so no new using is needed. An empty field, for example a trailing tab, returns null and means "default curve".

Two failure cases need care. A misspelled name makes Enum.Parse throw ArgumentException, which I turn into a UnityException with the text "invalid ease type : " followed by the value. That matches the style of the existing parameter error. Enum.Parse also accepts numeric strings, and "999" would give an undefined enum value without complaint. So after parsing I check Enum.IsDefined and throw the same exception. Numeric names of real members, like "0", still pass. That is harmless and rarely used.

In CommandExecute I keep the LTDescr from LeanTween.alpha in a local variable. I call setEase on it only when easeType has a value, then chain setOnComplete(OnCompleteTween) and take its id as before. The autoCompleteEvent handling, CommandForward and CommandCancel stay as they are. A fast-forward still removes the layer at once, and a cancel still forces alpha to 0 and goes through OnCompleteTween, whatever curve was chosen. The header comment says Validate reads a two-field command, so I change it to describe the optional third field.

Two examples. The line "bg_hide\t1.5" has two fields: before and after, fadeTime is 1.5, easeType stays null and no ease is applied, so the fade is the same as now. The line "bg_hide\t1.5\teaseOutCubic" throws "invalid parameters : bg_hide	1.5	easeOutCubic" today. With the new lines it validates with fadeTime 1.5 and easeType easeOutCubic, and the alpha tween gets setEase(LeanTweenType.easeOutCubic). The line "bg_hide\t1.5\teaseOutCubc" now throws "invalid ease type : easeOutCubc" during validation.

A test should pin down a few things. A two-field line leaves easeType null. A valid name, in any case, sets the matching enum value. An empty third field gives null. An unknown name and an undefined number like "999" both throw UnityException. Lines with one or four fields still throw the original "invalid parameters" message.

@@ -1,7 +1,8 @@
 /*
  * Fades out and removes an image layer that a subclass selects through GetLayerId and
- * GetLayerItem. Validate reads a two-field command whose second field is the fade time and fixes
- * layerId. CommandExecute then tweens the layer's alpha to 0, and when the tween completes or is
+ * GetLayerItem. Validate reads a two- or three-field command whose second field is the fade time
+ * and whose optional third field names a LeanTweenType easing curve, and fixes layerId.
+ * CommandExecute then tweens the layer's alpha to 0 (with the given curve, if any), and when the tween completes or is
  * cancelled, OnCompleteTween removes the layer from LayerManager and fires the complete event.
  * Fast-forwarding skips the fade and removes the layer at once.
  */
@@ -23,6 +24,11 @@
         protected float fadeTime;
 
         /// <summary>
+        /// フェードアウトのイージング。nullの場合はLeanTweenの既定のまま。
+        /// </summary>
+        protected LeanTweenType? easeType;
+
+        /// <summary>
         /// LayerManagerに管理されているレイヤーID
         /// </summary>
         /// <returns></returns>
@@ -36,13 +42,47 @@
 
         public override void Validate()
         {
-            if (this.parameters.Length != 2)
+            if (this.parameters.Length != 2 && this.parameters.Length != 3)
             {
                 throw new UnityException("invalid parameters : " + string.Join("\t", this.parameters));
             }
 
             this.layerId = GetLayerId();
             this.fadeTime = float.Parse(this.parameters[1]);
+            this.easeType = null;
+            if (this.parameters.Length == 3)
+            {
+                this.easeType = ParseEaseType(this.parameters[2]);
+            }
+        }
+
+        /// <summary>
+        /// イージング名をLeanTweenTypeに変換する。空文字の場合はnull。
+        /// </summary>
+        /// <returns></returns>
+        protected LeanTweenType? ParseEaseType(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            LeanTweenType type;
+            try
+            {
+                type = (LeanTweenType)Enum.Parse(typeof(LeanTweenType), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                throw new UnityException("invalid ease type : " + value);
+            }
+
+            if (!Enum.IsDefined(typeof(LeanTweenType), type))
+            {
+                throw new UnityException("invalid ease type : " + value);
+            }
+
+            return type;
         }
 
         public override void CommandExecute()
@@ -56,7 +96,12 @@
             // With autoCompleteEvent cleared, completion is left to OnCompleteTween, which calls
             // InvokeCompleteEvent only after the layer is removed.
             this.autoCompleteEvent = false;
-            this.tweenId = LeanTween.alpha(this.layer.GetComponent<RectTransform>(), 0, this.fadeTime).setOnComplete(OnCompleteTween).id;
+            var tween = LeanTween.alpha(this.layer.GetComponent<RectTransform>(), 0, this.fadeTime);
+            if (this.easeType.HasValue)
+            {
+                tween.setEase(this.easeType.Value);
+            }
+            this.tweenId = tween.setOnComplete(OnCompleteTween).id;
         }
 
         public override void CommandForward(bool screenUpdate)
